The control announces a description or keyword change each time one of those boxes validates, even if the user only tabbed through and typed nothing. A form that saves or marks itself as modified on these notifications therefore reacts to edits that never happened. Give forms a way to ask for description and keyword notifications only when the text really differs from what the form last set or was last told about. It has to be opt-in: forms that do not ask for it must keep getting a notification on every validation, as today.

The two text events hang on Validated, and the handlers do only one check before raising: whether anybody subscribes. Nothing compares the text with an earlier value. The comment in the keyword handler even says that the event comes when the text is unchanged. So KeywordsChanged and DescriptionChanged really mean that the user has been in the box and left it, which is weaker than their names promise.

Since the events carry EventArgs.Empty, a subscriber has to read the value back and compare it against a copy of its own to find out whether anything happened. Every form that cares would have to repeat that bookkeeping for two boxes. The control is the better place for it, because every assignment through Keywords or Description and every validation already passes through it.

What I need is a remembered text per box: the last one the host can be assumed to know. The host knows a text in two situations, either because it assigned it through the property or because an event for it has been raised. Both setters and both Validated handlers therefore have to update the remembered value. Without the setters, loading a record with keywords and then tabbing through the box would look like an edit, since the remembered text would still be the empty one from construction.

I considered moving the events to TextChanged, but that would fire on every keystroke and also on each programmatic assignment, which is a different contract. Another candidate is the text box's Modified flag. It tells me that the user has typed, but not that the result differs: somebody who types a letter and deletes it again leaves the flag set. A plain string comparison answers the question that actually matters here, and it needs nothing from the custom text box beyond the Text property already in use.

Making the filter unconditional is tempting, but an existing form may lean on the extra notifications, for instance to refresh something whenever focus leaves the box. I can't rule that out, so the behaviour goes behind a boolean property, ReportOnlyEditedText, which is false by default and carries a matching DefaultValue attribute for the designer. With it off, the handlers still reach the same subscriber check on every validation. The remembered texts are maintained in either mode, so switching the option on late does not start from a stale comparison.

Take a form that assigns "news, sport" to Keywords, after which the user tabs through the box. Under the present lines KeywordsChanged is raised although the text is still "news, sport". With the option on, the remembered text equals the current one and the handler returns early. If the user then extends it to "news, sport, art" and leaves, the texts differ, the new one is remembered and the event is raised once; another pass through the box stays silent. The comparison is exact, so adding a single space counts as an edit, which fits a property that returns the raw text as typed.

Two details of ordering matter. The handler stores the new text before raising the event, so a subscriber that tidies the keywords and assigns them back leaves its own tidied version as the remembered one, instead of having it overwritten afterwards. The setters read the text back from the box after assigning, not from value, because a null assignment comes back from a text box as an empty string and would otherwise look like a difference at the next validation.

A test should pin down the default first: with the option off, validating an untouched box still raises its event. With the option on, it should cover an assignment followed by validation without typing, a real edit raising exactly one event, a second validation raising none, and a null assignment followed by validation raising none. The description box deserves the same cases, as it keeps its own remembered text. I also have to amend the handler comment that says the event comes for unchanged text, since that now depends on the option.

@@ -202,6 +202,28 @@
         public event EventHandler KeywordsChanged;
         #endregion
 
+        // The texts the host last assigned or was last notified about.
+        private string m_knownDescription = string.Empty;
+        private string m_knownKeywords = string.Empty;
+        private bool m_reportOnlyEditedText;
+
+        /// <summary>
+        /// When true, DescriptionChanged and KeywordsChanged are raised only if the text differs
+        /// from the one last assigned or reported. When false, they follow every validation.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportOnlyEditedText
+        {
+            get
+            {
+                return m_reportOnlyEditedText;
+            }
+            set
+            {
+                m_reportOnlyEditedText = value;
+            }
+        }
+
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Category StoryCategory
@@ -330,6 +352,8 @@
             set
             {
                 keywordTextBox.Text = value;
+                // Read back, because the box turns null into an empty string.
+                m_knownKeywords = keywordTextBox.Text;
             }
         }
 
@@ -358,6 +382,7 @@
             set
             {
                 m_descriptionTextBox.Text = value;
+                m_knownDescription = m_descriptionTextBox.Text;
             }
         }
 
@@ -374,7 +399,16 @@
         {
             // Validated fires when focus leaves the box and validation succeeds. The event
             // therefore comes once per edit, not per keystroke, and also when the text is
-            // unchanged.
+            // unchanged, unless ReportOnlyEditedText is set.
+            string keywords = keywordTextBox.Text;
+            bool isEdited = keywords != m_knownKeywords;
+            // Stored before raising, so that a handler may assign Keywords itself.
+            m_knownKeywords = keywords;
+            if (m_reportOnlyEditedText && !isEdited)
+            {
+                return;
+            }
+
             if (this.KeywordsChanged != null)
             {
                 this.KeywordsChanged(this, EventArgs.Empty);
@@ -383,7 +417,15 @@
 
         private void m_descriptionTextBox_Validated(object sender, EventArgs e)
         {
-            // Raised on Validated for the same reason as KeywordsChanged.
+            // Raised on Validated, and filtered, in the same way as KeywordsChanged.
+            string description = m_descriptionTextBox.Text;
+            bool isEdited = description != m_knownDescription;
+            m_knownDescription = description;
+            if (m_reportOnlyEditedText && !isEdited)
+            {
+                return;
+            }
+
             if (this.DescriptionChanged != null)
             {
                 this.DescriptionChanged(this, EventArgs.Empty);
